The helper that plays the logo scene only knows one user: someone who types an age, accepts the terms and always agrees to consent. A user who declines cannot be played through to the main menu, and the scene cannot be played up to a given window and left waiting there, so each caller has to write its own loop and button checks. When the play fails, all that comes back is false. Let callers choose the consent answer, stop at a chosen window, and see how far the user came. Existing calls must behave as they do now.

The scene is played by PlayLogo, which runs frames and on each one calls Logo?.Answer(age), until the active scene is the main menu. The only thing a caller can decide about the user is the age. Everything else about the user is fixed inside LogoScene.Answer, and that is the root of the problem.

Answer is a chain of window checks. If the age window is open it taps the input, types the age or taps accept. If the terms window is open it presses accept. If the consent window is open it presses AgreeButton while that button is active, and ContinueButton otherwise. DisagreeButton exists in the scene and has its own result page, yet no route through Answer ever presses it.

The declining user is a real case: DisagreeButton calls ConsentGetResult(false), and the tests do press it, but they look for the button themselves in between calls to Answer. Others run frames until a particular window or button is showing. Both are the same need, which is to say what this user does and how far to go, and the playing helper is the right home for it.

A bool parameter on PlayLogo alone would cover declining but nothing else, and Answer would need the same flag for anyone driving frames by hand. I prefer a small LogoAnswers object holding the age and the consent choice, agreeing by default. Both PlayLogo and Answer take it, and the versions with an int age build one and pass it on. A call with only an age therefore still means a user who agrees.

Stopping at a window needs a name for where the scene waits. The present conditions already hold that knowledge, but only as branches that act straight away. I pull them out into CurrentStep, which gives Age, Terms, Consent or ConsentResult, or null when no window waits. The order of the checks and the conditions themselves stay as they are, including the extra test that the age window's own object is active in the hierarchy. Answer then decides from that one value instead of asking the windows again.

The consent window counts as two steps because the user acts in it twice: first choosing, then continuing from the page that the choice brings up. AgreeButton being active tells them apart, which is what Answer goes by today. DisagreeButton sits in the same _startPageObjs list, so the two buttons should show and hide together, and choosing DisagreeButton in the Consent step is as safe as choosing AgreeButton.

Take age 30 with consent given. Today, with the first consent page open, Answer(30) presses AgreeButton, and once that button is inactive the next call presses ContinueButton. Under the new lines, Answer(30) becomes Answer(new LogoAnswers(30)), CurrentStep is Consent and AgreesToConsent is true, so AgreeButton is pressed; the next call finds ConsentResult and presses ContinueButton. The outcome is the same, press for press.

Now take new LogoAnswers(30, false). There is no way to express that user at present; the closest call, PlayLogo(30), presses AgreeButton. With the new lines the age and terms windows are answered as before, the Consent step presses DisagreeButton, which calls ConsentGetResult(false), and the ConsentResult step presses ContinueButton. PlayLogo returns true once the main menu is the active scene.

For stopping early I add PlayLogoUntil. On each frame it compares CurrentStep with the wanted step before answering anything, so the wanted window is left untouched. It also ends when the main menu loads, because a window that the scene skips, probably because it was answered in an earlier start with saved prefs, would otherwise cost the whole frame budget. The return value is whether the step was reached, not whether the loop ended, so a skipped step gives false. Afterwards the caller can inspect the window and carry on with PlayLogo and any answers it likes.

To show how far a user came, the scene keeps Steps, the list of steps that Answer has acted on. A window is often answered over several frames: the age alone takes a tap on the input, the typing and a tap on accept. So a step is recorded only when it differs from the last one recorded. A full run through all windows gives Age, Terms, Consent, ConsentResult; a run that stops with CurrentStep still at Age means the age was never let through. Buttons pressed directly by a caller do not enter the list, and its comment ties it to Answer.

The construction of LogoScene gets in the way a little. The terms links, the disagree button and the result pages are added afterwards by AddLinksAndDisagree, which fetches back by reflection the lists that the constructor has just set. With both consent answers now on an equal footing, I build the two buttons and the two pages together and then fill the three lists once. The links move next to the terms button. Within each window the children are still created in the same order and under the same names, which matters because a test finds DisagreePage by name.

Two things about the public surface follow. TermsLink, PrivacyLink and DisagreeButton become readonly fields like their neighbours, since the constructor assigns them; code that reads them compiles unchanged, and outside code could never set them. AgreePage and DisagreePage become available directly, so a caller that stops at ConsentResult can check which page is showing without searching the window's children.

One edge remains. Logo keeps pointing at the last scene built, so PlayLogoUntil relies on the boot having built the new logo scene before the first comparison. If LoadScene were to wait for a later frame, a leftover scene with an open window could match too early. PlayLogo already answers whatever Logo holds under the same assumption, so I leave that alone, but how the engine host loads scenes and clears old objects still has to be checked.

Tests should pin down four things. Playing with an age alone ends in the main menu with the four steps recorded in order. Playing a declining user also ends there, and stopping that user at ConsentResult finds DisagreePage active and AgreeButton inactive. Stopping at Terms leaves CurrentStep at Terms, with Steps holding only Age. And asking for a step that the scene skips returns false once the main menu is up.

@@ -25,7 +25,10 @@
     /// <summary>The scene context of the scene that loaded last.</summary>
     public static SceneContext Scene { get; private set; }
 
+    /// <summary>The logo scene that was built last.</summary>
     public static LogoScene Logo { get; private set; }
+
+    private static bool MainMenuLoaded => SceneManager.GetActiveScene().name == LevelId.MainMenu.ToString();
 
     /// <summary>
     /// Resets the engine, registers the assets, creates the project context and loads the logo scene.
@@ -64,11 +67,40 @@
     /// </summary>
     public static bool PlayLogo(int age, int maxFrames = 3000)
     {
+        return PlayLogo(new LogoAnswers(age), maxFrames);
+    }
+
+    /// <summary>
+    /// Plays the logo scene as a user who gives these answers, until the main menu has loaded.
+    /// Returns whether it did; when it did not, Logo.CurrentStep tells which step still waits.
+    /// </summary>
+    public static bool PlayLogo(LogoAnswers answers, int maxFrames = 3000)
+    {
         return EngineHost.RunUntil(() =>
         {
-            Logo?.Answer(age);
-            return SceneManager.GetActiveScene().name == LevelId.MainMenu.ToString();
+            Logo?.Answer(answers);
+            return MainMenuLoaded;
         }, maxFrames);
+    }
+
+    /// <summary>
+    /// Plays the logo scene with these answers until the step waits for the user, and leaves it
+    /// unanswered. Returns whether it came; false as well when the main menu loads without it.
+    /// </summary>
+    public static bool PlayLogoUntil(LogoStep step, LogoAnswers answers, int maxFrames = 3000)
+    {
+        var reached = false;
+        EngineHost.RunUntil(() =>
+        {
+            reached = Logo?.CurrentStep == step;
+            if (!reached)
+            {
+                Logo?.Answer(answers);
+            }
+
+            return reached || MainMenuLoaded;
+        }, maxFrames);
+        return reached;
     }
 
     /// <summary>Taps an item as a finger would: only when it is on screen, its collider is on and input is enabled.</summary>
@@ -160,6 +192,35 @@
 
         Scene = context;
         context.Run();
+    }
+}
+
+/// <summary>The places where the logo scene waits for the user, in the order they come.</summary>
+public enum LogoStep
+{
+    /// <summary>The age window: the age is typed and accepted.</summary>
+    Age,
+
+    /// <summary>The terms window: the terms are accepted.</summary>
+    Terms,
+
+    /// <summary>The consent window's first page: the user agrees or disagrees.</summary>
+    Consent,
+
+    /// <summary>The consent window's page for the answer given: the user continues.</summary>
+    ConsentResult
+}
+
+/// <summary>What a user of the logo scene answers when its windows ask.</summary>
+public class LogoAnswers
+{
+    public readonly int Age;
+    public readonly bool AgreesToConsent;
+
+    public LogoAnswers(int age, bool agreesToConsent = true)
+    {
+        Age = age;
+        AgreesToConsent = agreesToConsent;
     }
 }
 
@@ -172,9 +233,16 @@
     public readonly TextMeshProInput AgeInput;
     public readonly WindowsTermsOfUse TermsWindow;
     public readonly UnityEngine.UI.Button AcceptTermsButton;
+    public readonly ButtonOpenTMPurl TermsLink;
+    public readonly ButtonOpenTMPurl PrivacyLink;
     public readonly WindowAskForConsent ConsentWindow;
     public readonly UnityEngine.UI.Button AgreeButton;
+    public readonly UnityEngine.UI.Button DisagreeButton;
     public readonly UnityEngine.UI.Button ContinueButton;
+    public readonly GameObject AgreePage;
+    public readonly GameObject DisagreePage;
+
+    private readonly List<LogoStep> _steps = new List<LogoStep>();
 
     public LogoScene(Transform root)
     {
@@ -193,16 +261,20 @@
 
         TermsWindow = Prefabs.CreateObject<WindowsTermsOfUse>("WindowsTermsOfUse", root);
         AcceptTermsButton = Button("AcceptTerms", TermsWindow.transform, TermsWindow.End);
+        var terms = GameBoot.GetWindow(TermsWindow).transform;
+        TermsLink = Link("TermsLink", terms, GameScenes.TermsUrl);
+        PrivacyLink = Link("PrivacyLink", terms, GameScenes.PrivacyUrl);
 
         ConsentWindow = Prefabs.CreateObject<WindowAskForConsent>("WindowAskForConsent", root);
-        var pages = new List<GameObject>();
-        GameBoot.SetField(ConsentWindow, "_startPageObjs", pages);
-        GameBoot.SetField(ConsentWindow, "_agreePageObjs", new List<GameObject>());
-        GameBoot.SetField(ConsentWindow, "_disagreePageObjs", new List<GameObject>());
         AgreeButton = Button("Agree", ConsentWindow.transform, () => ConsentWindow.ConsentGetResult(true));
-        pages.Add(AgreeButton.gameObject);
         ContinueButton = Button("Continue", ConsentWindow.transform, ConsentWindow.End);
-        AddLinksAndDisagree();
+        DisagreeButton = Button("Disagree", ConsentWindow.transform, () => ConsentWindow.ConsentGetResult(false));
+        AgreePage = ConsentPage("AgreePage");
+        DisagreePage = ConsentPage("DisagreePage");
+        GameBoot.SetField(ConsentWindow, "_startPageObjs",
+            new List<GameObject> { AgreeButton.gameObject, DisagreeButton.gameObject });
+        GameBoot.SetField(ConsentWindow, "_agreePageObjs", new List<GameObject> { AgreePage });
+        GameBoot.SetField(ConsentWindow, "_disagreePageObjs", new List<GameObject> { DisagreePage });
 
         GameBoot.SetField(logoController, "_logoWindows",
             new List<AbstractLogoWindow> { logoAnimation, AgeWindow, TermsWindow, ConsentWindow });
@@ -211,49 +283,86 @@
         Prefabs.Fill(LoadingController, 1);
     }
 
+    /// <summary>The step that waits for the user now; null while none does.</summary>
+    public LogoStep? CurrentStep
+    {
+        get
+        {
+            if (AgeWindow.gameObject.activeInHierarchy && GameBoot.GetWindow(AgeWindow).activeInHierarchy)
+            {
+                return LogoStep.Age;
+            }
+
+            if (GameBoot.GetWindow(TermsWindow).activeInHierarchy)
+            {
+                return LogoStep.Terms;
+            }
+
+            if (GameBoot.GetWindow(ConsentWindow).activeInHierarchy)
+            {
+                return AgreeButton.gameObject.activeInHierarchy ? LogoStep.Consent : LogoStep.ConsentResult;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>The steps Answer has acted on so far, in order; one that takes several calls is there once.</summary>
+    public IReadOnlyList<LogoStep> Steps => _steps;
+
+    /// <summary>Answers whichever window waits, as a user of this age who agrees to consent.</summary>
+    public void Answer(int age)
+    {
+        Answer(new LogoAnswers(age));
+    }
+
     /// <summary>Answers whichever window waits for the user, through its own input and buttons.</summary>
-    public void Answer(int age)
-    {
-        if (AgeWindow.gameObject.activeInHierarchy && GameBoot.GetWindow(AgeWindow).activeInHierarchy)
+    public void Answer(LogoAnswers answers)
+    {
+        var step = CurrentStep;
+        if (step == null)
+        {
+            return;
+        }
+
+        if (_steps.Count == 0 || _steps[_steps.Count - 1] != step)
+        {
+            _steps.Add(step.Value);
+        }
+
+        if (step == LogoStep.Age)
         {
             if (TouchScreenKeyboard.Current == null || !TouchScreenKeyboard.Current.active)
             {
                 GameBoot.Tap(AgeInput);
             }
-            else if (TouchScreenKeyboard.Current.text != age.ToString())
-            {
-                TouchScreenKeyboard.Current.text = age.ToString();
+            else if (TouchScreenKeyboard.Current.text != answers.Age.ToString())
+            {
+                TouchScreenKeyboard.Current.text = answers.Age.ToString();
             }
             else
             {
                 GameBoot.Tap(AcceptAgeButton);
             }
         }
-        else if (GameBoot.GetWindow(TermsWindow).activeInHierarchy)
+        else if (step == LogoStep.Terms)
         {
             AcceptTermsButton.Press();
         }
-        else if (GameBoot.GetWindow(ConsentWindow).activeInHierarchy)
-        {
-            (AgreeButton.gameObject.activeInHierarchy ? AgreeButton : ContinueButton).Press();
-        }
-    }
-
-    public ButtonOpenTMPurl TermsLink { get; private set; }
-    public ButtonOpenTMPurl PrivacyLink { get; private set; }
-    public UnityEngine.UI.Button DisagreeButton { get; private set; }
-
-    /// <summary>The terms window's links; the consent window's disagree button, and the page each answer shows.</summary>
-    private void AddLinksAndDisagree()
-    {
-        var terms = GameBoot.GetWindow(TermsWindow).transform;
-        TermsLink = Link("TermsLink", terms, GameScenes.TermsUrl);
-        PrivacyLink = Link("PrivacyLink", terms, GameScenes.PrivacyUrl);
-        DisagreeButton = Button("Disagree", ConsentWindow.transform, () => ConsentWindow.ConsentGetResult(false));
-        GameBoot.GetField<List<GameObject>>(ConsentWindow, "_startPageObjs").Add(DisagreeButton.gameObject);
-        var consent = GameBoot.GetWindow(ConsentWindow).transform;
-        GameBoot.GetField<List<GameObject>>(ConsentWindow, "_agreePageObjs").Add(GarageScene.Child("AgreePage", consent, Vector3.zero).gameObject);
-        GameBoot.GetField<List<GameObject>>(ConsentWindow, "_disagreePageObjs").Add(GarageScene.Child("DisagreePage", consent, Vector3.zero).gameObject);
+        else if (step == LogoStep.Consent)
+        {
+            (answers.AgreesToConsent ? AgreeButton : DisagreeButton).Press();
+        }
+        else
+        {
+            ContinueButton.Press();
+        }
+    }
+
+    /// <summary>A page of the consent window that shows once the user has answered.</summary>
+    private GameObject ConsentPage(string name)
+    {
+        return GarageScene.Child(name, GameBoot.GetWindow(ConsentWindow).transform, Vector3.zero).gameObject;
     }
 
     private static ButtonOpenTMPurl Link(string name, Transform window, string url)
